The byte array helpers that strip leading zeros and prepend a sign byte are inconsistent about what they hand back. Depending on the value of the first byte, the result is either a fresh array or the very array the caller passed in. Code that then reverses, overwrites or otherwise reuses the result works for some numbers and silently corrupts its own input for others. Please make both helpers always return an independent array, whatever the value, with exactly the same bytes and lengths as today, and have the documentation state this clearly.

The trouble is about who owns the returned array. StripLeadingZeros has an early exit: when source[0] is not zero, it returns source itself. When there are zeros to drop, it allocates destination, copies the tail and returns that. When nothing significant is found, it returns new byte[1]. So two of the three outcomes are fresh arrays and one is the caller's own, and the only thing deciding between them is the data.

PrependZeroIfNeeded has the same split. If value[0] is 0x80 or more, the value goes through PadLeft with one extra byte and comes back as a new buffer. Otherwise the method falls through to return value, which is the argument. An empty input gives new byte[1], again a fresh array. PadLeft itself says it creates a copy of the given array, yet its first check returns input directly when the input is already long enough, so its own summary is untrue for that case.

This is awkward because it depends on the number being processed. Big integer components are close to random in their top byte, so code that modifies the result in place would behave correctly for some values and damage its source for others. A mistake like that is easy to miss in a test using one fixed number. I do not know that any caller does this today, and it has to be checked, but a helper whose aliasing depends on one byte invites the error.

A concrete pair for stripping: with { 0x00, 0x00, 0x7F }, the present loop stops at index 2 and returns a new one-byte array { 0x7F }. Setting element 0 of that result leaves the input alone. With { 0x12, 0x34 }, the present code returns the same instance, so setting element 0 of the result to 0xFF turns the input into { 0xFF, 0x34 }. Under the new code the first input still gives { 0x7F }, and the second gives a separate { 0x12, 0x34 }, so the same write leaves the input intact.

For the sign byte, { 0x80, 0x01 } gives { 0x00, 0x80, 0x01 } in a new array both before and after. { 0x7F, 0x01 } needs no extra byte, and today the result is the argument itself. Under the new code the length passed to PadLeft is 2, the copy offset is 0, and the caller gets a separate { 0x7F, 0x01 }. The bytes are the same in every case; only the identity of the array differs.

I could leave the code alone and just document that the result may be the input. That is honest, but it pushes a defensive copy onto every caller, and the callers who already receive a fresh array would then copy twice. I could also put a Clone call on each early return. That would work, but in StripLeadingZeros it would leave three exits, two of which copy in different ways, when the unchanged case is really just stripping zero bytes from the front.

So I prefer to treat the offset as the single fact that matters there. The method counts leading zeros, returns a one-byte zero array if the count reaches the end, and otherwise copies from that offset. An empty array falls into the same branch, because the offset and the length are both 0, and that matches the present result. The Math.Max(1, ...) guard is no longer needed: past the all-zero check, the offset is strictly less than the length, so at least one byte remains.

In PrependZeroIfNeeded I compute the wanted length first, either the current one or one more, and always go through PadLeft. That moves the promise of a new array into PadLeft, where the summary already places it. The check for value[0] at 0x80 stays as it is, and it is still safe to read that element because the empty case has returned before it.

PadLeft needs care for an input longer than the requested length. At present it returns such an input whole, so truncating it or letting CopyTo receive a negative index would be a change in behaviour. I raise length to input.Length in that case, which makes the offset zero and copies everything. PrependZeroIfNeeded never asks for less than the input has, but the private helper should not become stricter than it is now. Its description of length then has to say minimum, since the output can be longer than the number given.

The cost is one allocation and one copy in the cases that used to return the argument. These arrays are probably key-sized integers of a few hundred bytes, so I accept that for a predictable contract. One thing a caller could notice besides the allocation is a reference comparison between result and argument used to detect that nothing changed. That seems unlikely, but it is worth a search. The comments have to move along too: the remarks and return descriptions should say that the array is new, and the one for PrependZeroIfNeeded should stop implying that a zero byte is always in front.

A test should pin both the bytes and the independence. For stripping I would use an empty array, { 0x00, 0x00 }, { 0x00, 0x00, 0x7F } and { 0x12, 0x34 }; for prepending, an empty array, { 0x7F, 0x01 } and { 0x80, 0x01 }. Each case should compare the content with the expected value, assert that the result is not the same instance as the input, and check that the input is unchanged after the result is overwritten. The cases starting with 0x12 and 0x7F are the ones that fail today.

@@ -15,31 +15,26 @@
 	/// A <see cref="System.Byte"/> array.
 	/// </param>
 	/// <returns>
-	/// The corresponding <see cref="System.Byte"/> array, with leading (most significant) zero bytes removed.
+	/// A new <see cref="System.Byte"/> array, with leading (most significant) zero bytes removed,
+	/// or a single zero byte if <paramref name="source"/> is empty or contains only zeros.
+	/// The result never shares storage with <paramref name="source"/>.
 	/// </returns>
 	public static byte[] StripLeadingZeros(byte[] source)
 	{
 	    if (source == null)
 	        throw new System.ArgumentNullException("source");
 
-	    if (source.Length > 0)
-	    {
-	        if (source[0] != 0)
-	            return source;
+	    int offset = 0;
+	    while (offset < source.Length && source[offset] == 0)
+	        ++offset;
 
-	        for (int i = 1; i < source.Length; ++i)
-	        {
-	            if (source[i] != 0)
-	            {
-	                int length = System.Math.Max(1, source.Length - i);
-	                byte[] destination = new byte[length];
-	                System.Array.Copy(source, i, destination, 0, length);
-	                return destination;
-	            }
-	        }
-	    }
+	    // no significant bytes, the value is zero
+	    if (offset == source.Length)
+	        return new byte[1];
 
-	    return new byte[1];
+	    byte[] destination = new byte[source.Length - offset];
+	    System.Array.Copy(source, offset, destination, 0, destination.Length);
+	    return destination;
 	}
 	#endregion
 
@@ -50,12 +45,15 @@
 	/// </summary>
 	/// <remarks>
 	/// An extra leading zero byte is always added if required.
+	/// The result is a new array even if no extra byte is required,
+	/// so it never shares storage with <paramref name="value"/>.
 	/// </remarks>
 	/// <param name="value">
 	/// A <see cref="System.Byte"/> array.
 	/// </param>
 	/// <returns>
-	/// The corresponding <see cref="System.Byte"/> array, with leading zero byte.
+	/// A new <see cref="System.Byte"/> array, with a leading zero byte added if the first byte
+	/// of <paramref name="value"/> is 0x80 or greater, or a single zero byte if it is empty.
 	/// </returns>
 	public static byte[] PrependZeroIfNeeded(byte[] value)
 	{
@@ -65,32 +63,35 @@
 	    if (value.Length == 0)
 	        return new byte[1];
 
+	    int length = value.Length;
 	    if (value[0] >= 0x80)
-	        value = PadLeft(value, value.Length + 1);
+	        ++length;
 
-	    return value;
+	    // PadLeft always allocates, so the caller's array is never handed back
+	    return PadLeft(value, length);
 	}
 	#endregion
 
 	#region BouncyCastle code - https://github.com/bcgit/bc-csharp/blob/master/crypto/src/util/BigIntegers.cs
 	/// <summary>
 	/// Create a copy of a given <see cref="System.Byte"/> array, 
-	/// with leading bytes added if required.
+	/// with leading zero bytes added if required.
 	/// </summary>
 	/// <param name="input">
 	/// A <see cref="System.Byte"/> array to be processed.
 	/// </param>
 	/// <param name="length">
-	/// The number of bytes in the desired output.
+	/// The minimum number of bytes in the desired output.
 	/// </param>
 	/// <returns>
-	/// A <see cref="System.Byte"/> array of the specified length, with valid bytes copied
-	/// from <paramref name="input"/> and with leading zeroes.
+	/// A new <see cref="System.Byte"/> array of at least the specified length, with all bytes copied
+	/// from <paramref name="input"/> and with leading zeroes if the input is shorter.
 	/// </returns>
 	private static byte[] PadLeft(byte[] input, int length)
 	{
-	    if (input.Length >= length)
-	        return input;
+	    // an input that is already long enough is copied whole, never truncated
+	    if (length < input.Length)
+	        length = input.Length;
 
 	    byte[] buffer = new byte[length];
 	    input.CopyTo(buffer, length - input.Length);
